When a user picks statuses for a device diagnostics export, the CSV can still contain devices in none of those statuses. A device whose diagnostic status has no selectable counterpart, for example one in the middle of a firmware update, passes the filter whatever was picked. The statuses line in the file never mentions it, so a reader cannot explain the row. Code that creates an exporter should be able to ask for a strict export containing only devices in the selected statuses. Exports that do not ask for this must keep exactly the rows they have today.

ShouldExportDeviceForSelectedStatus first turns the device's diagnostic status into a DeviceStatus flag, and everything outside the five mapped statuses becomes DeviceStatus.None. It then checks that masking statusFilters with that flag gives the flag back. This works for a real flag. None, however, is presumably zero, as is usual for a bitwise enum, and a mask with zero is always zero, so the comparison is true for every selection.

Take a selection of Connected and Unknown. A device in NotConnected gives a masked value of None, which differs from NotConnected, so it is skipped, as it should be. A device in UpdateInProgress is translated to None, the masked value is None as well, and the device is exported. It is exported even if the selection is Connected alone, or if nothing is selected at all.

AddSelectedDeviceStatuses runs the same containment test, but only over statuses that can be selected, so it never writes anything for these devices. The comment there says that the listed statuses match the exported rows, and the opening comment says that the two always describe the same selection. Neither is true for a None device: its row appears with no listed status to account for it.

I do not want to drop these rows for everyone. The device exporter and the processor exporter both filter through this method, and someone may rely on a device that is being updated still appearing in the report. So the strict behaviour has to be requested, and the default has to stay as it is. I add a boolean, SelectedStatusesOnly, which is false unless it is set. When it is true and the translated status is None, the method returns false before it reaches the mask. The mask comparison itself stays the same, so every other device gets the same answer with or without the option.

A second constructor parameter would be the other obvious place for the option, next to statusFilters. The constructor is protected, though, so each exporter would have to declare and forward the parameter before any calling code could use it. A public property with an init accessor can be set in an object initializer on any concrete exporter without touching the subclasses, and existing constructor calls compile as before. Using init rather than set also means that the choice cannot change after the object is created, which matches the way the status flags are fixed for the instance.

With the option on, the UpdateInProgress device from the example goes from exported to skipped, the Connected device is still exported and the NotConnected device is still skipped. DeviceStatus.Unknown needs some care in the wording, because it sounds similar to None. It is a selectable status with its own entry in the statuses line, so a device that reports Unknown is exported when Unknown is selected, and the new check does not affect it. If nothing is selected, a strict export has no rows that pass the filter, whereas the default still lets the None devices through.

I leave the text of the statuses line alone. In a strict export it already names every status that a row can have, so it becomes a complete description without any new wording, and default files do not change. What does need correcting is the comments that claim a match in all cases: the opening comment, the returns text of the filter method and the note above the containment test should all say what happens to a status that cannot be selected.

A test should pin down both modes through a small subclass that exposes the filter method. With Connected selected, a device in UpdateInProgress should give true by default and false with SelectedStatusesOnly set. Connected should give true and NotConnected false in both modes. A case with Unknown selected and a device that reports Unknown should give true in strict mode, so that nobody later merges the two meanings. An empty selection in strict mode should reject every device.

@@ -5,8 +5,11 @@
  * That preamble calls the subclass's GetReportHeader and the overridable AppendStatuses. The
  * status flags given at construction are fixed for the instance and are used both to filter rows
  * (ShouldExportDeviceForSelectedStatus) and to write the statuses line
- * (AddSelectedDeviceStatuses), so the two always describe the same selection. Subclasses also get
- * helpers that find a device's parent area and strip non-ASCII characters.
+ * (AddSelectedDeviceStatuses). A device whose diagnostic status cannot be selected, such as one
+ * being updated, is exported by default although the statuses line never names it; setting
+ * SelectedStatusesOnly when the exporter is created leaves such devices out, so that the rows hold
+ * only the statuses named in that line. Subclasses also get helpers that find a device's parent
+ * area and strip non-ASCII characters.
  */
 namespace Belridor.Gulliver.QuantumResi.Diagnostics
 {
@@ -50,6 +53,17 @@
         /// </summary>
         public abstract string DefaultFilename { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the export is limited to devices in a selected status.
+        /// </summary>
+        /// <remarks>
+        /// Some diagnostic statuses, such as UpdateInProgress, have no selectable counterpart. By
+        /// default a device in such a status is exported whatever is selected. When this is true,
+        /// the device is left out. The value can only be set while the exporter is being created,
+        /// so it is fixed for the instance just as the status filters are.
+        /// </remarks>
+        public bool SelectedStatusesOnly { get; init; }
+
         #endregion
 
         #region Methods
@@ -145,15 +159,27 @@
         /// Evaluates the selected drop-down status filter for a device and determines if it should be exported.
         /// </summary>
         /// <param name="device">A device under test.</param>
-        /// <returns>True if the device status matches the selected drop-down menu item, false otherwise.</returns>
+        /// <returns>
+        /// True if the device status is among the selected statuses, false if it is another selectable
+        /// status. For a status that cannot be selected, true unless
+        /// <see cref="SelectedStatusesOnly"/> is set.
+        /// </returns>
         protected bool ShouldExportDeviceForSelectedStatus(IFirmwareUpgradableObject device)
         {
             // Any diagnostic status other than the five mapped ones becomes DeviceStatus.None
-            // before the test.
+            // before the tests.
             var deviceDiagnosticStatus = GetDeviceStatus(device.DeviceDiagnosticsStatus);
-            // A device is exported only when its status flag lies inside the selected combination.
-            // For example, with Connected and Unknown selected, a NotConnected device's masked
-            // value differs from its own flag, so the device is skipped.
+
+            // None carries no flag, so the containment test below accepts it for every selection.
+            // A strict export has to reject it here.
+            if (this.SelectedStatusesOnly && deviceDiagnosticStatus == DeviceStatus.None)
+            {
+                return false;
+            }
+
+            // A device with a selectable status is exported only when its flag lies inside the
+            // selected combination. For example, with Connected and Unknown selected, a
+            // NotConnected device's masked value differs from its own flag, so it is skipped.
             return (this.statusFilters & deviceDiagnosticStatus) == deviceDiagnosticStatus;
         }
 
@@ -196,8 +222,9 @@
 
             foreach (var status in deviceStatuses)
             {
-                // This is the same containment test used to filter rows, so the listed statuses
-                // match the rows that are exported.
+                // This is the same containment test used to filter rows, so every exported device
+                // with a selectable status has that status listed. Devices with any other status
+                // are never listed; SelectedStatusesOnly keeps them out of the rows as well.
                 if ((this.statusFilters & status) == status)
                 {
                     // Connected and NotActivated text comes from languageManager and the other
